GameOverAds, LevelCompleteAds and PauseGameAds always end in a show request, because StartApp is the unchecked last resort. A game that calls them on every game over, level end and pause puts a full-screen ad in front of the player each time, even seconds after the previous one. We want a minimum time between ads from these three methods that can be set in the Inspector. It should leave the single-network methods alone, and by default it should behave exactly as today. The interval should be measured in real time, so a paused game still counts it down.

Today each of the three chained methods walks its own readiness order and stops at the first network that has something ready. The final else calls StartAppWrapper.showAd and loadAd with no check at all. So whatever the state of the networks, every call to GameOverAds, LevelCompleteAds or PauseGameAds asks some network to show an interstitial. The file header says so outright. Nothing remembers when the last one went up, so how often ads appear depends only on how often the game calls these methods.

The fix needs a small piece of state and one shared gate. I want an Inspector-visible float, minSecondsBetweenAds, that sits next to the other serialized settings. Next to it goes a private lastChainedAdTime that starts at -1 to mean that no chained ad has been shown yet. A private helper, ChainedAdAllowed, compares the current time against that stamp. It returns false if the cooldown is still running. Otherwise it stamps the current time and returns true. Each chained method calls it first and returns early on false.

Stamping inside the helper, and not after a successful show, is safe here. Every path past the gate ends in a show request, because the last branch is the unconditional StartApp one. So once the gate lets a call through, an ad has been asked for, and the stamp is accurate. Keeping the check and the stamp together also means the three methods cannot drift apart. Each one gets the same four-line guard and nothing else.

I use Time.realtimeSinceStartup and not Time.time. PauseGameAds is very likely called while the game is paused, and pausing in Unity usually means setting timeScale to 0. Scaled time would then stop advancing, and the cooldown would never expire while the player sits in the pause menu. Real time has no such problem.

I considered a per-method cooldown or a "every Nth call" counter. The complaint, though, is about the player seeing ads too close together, not about how often any one trigger fires. A game over followed by a level-complete screen thirty seconds later is just as intrusive as two game overs. So one timestamp shared by all three methods is the right unit. The single-network methods (AdmobInter, Heyzap, StartApp, VungleAD, Unity) are explicit requests from the caller for one specific network, so they bypass the gate. They also do not move the stamp.

The edge cases are all in the comparison. With minSecondsBetweenAds at 0 or below, the helper always returns true, which is today's behaviour, so 0 is the default. Before the first chained ad, lastChainedAdTime is -1, so the very first call always passes whatever the setting. The comparison is strict: a call exactly minSecondsBetweenAds seconds after the stamp is allowed. When a call is held back, adShown is not touched. The adShown comment already only claims that every branch sets it, and that stays true, because a held-back call never reaches a branch. The header sentence claiming that every call ends in a show request becomes false under a cooldown, so I reword it to mention the exception. The header also says the ID fields are set in the Inspector, and I extend that to cover the new setting.

A worked example with minSecondsBetweenAds at 60: GameOverAds at real time 100 passes the gate, stamps 100 and shows whichever network is ready. LevelCompleteAds at 130 currently shows another ad. With the change, 130 - 100 = 30 is less than 60, so it returns without asking any network and adShown keeps its value. PauseGameAds at 170 gives 70, which is not less than 60, so it shows and stamps 170. With the setting left at 0, all three calls show, exactly as now.

A test should pin down four things. With the default of 0, back-to-back calls to the chained methods each reach a network. With a positive value, a second chained call inside the window reaches none of them, and one at or after the window does. A call to one of the single-network methods inside the window still shows, and it does not push the next chained ad further out. The existing Make<GambitADS> setup elsewhere in the program keeps working unchanged, because the new field has a default and nothing public was renamed.

@@ -4,8 +4,9 @@
  * by a load or fetch on the same network, so a fresh ad is queued for the next request.
  * GameOverAds checks Heyzap, AdMob, Unity Ads and Vungle in that order, while LevelCompleteAds and
  * PauseGameAds check Unity Ads, Vungle, AdMob and Heyzap. In all three, StartApp is the last
- * branch and has no readiness check, so every call ends in a show request. The ID fields are set
- * in the Inspector and read by Start and the Vungle calls.
+ * branch and has no readiness check, so every call ends in a show request, except while the
+ * cooldown in minSecondsBetweenAds, shared by those three methods, is still running. The ID fields
+ * and the cooldown are set in the Inspector; the IDs are read by Start and the Vungle calls.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -28,6 +29,13 @@
 
 	public string vunglePlacementID;
 
+	// Minimum real-time seconds between ads from GameOverAds, LevelCompleteAds and PauseGameAds.
+	// 0 or less shows an ad on every call.
+	public float minSecondsBetweenAds = 0f;
+
+	// Real time of the last ad requested by one of the chained methods, or -1 before the first.
+	float lastChainedAdTime = -1f;
+
 	/// <summary>
 	/// Set true by every branch of GameOverAds and LevelCompleteAds.
 	/// </summary>
@@ -130,8 +138,30 @@
 		Vungle.loadAd(vunglePlacementID);
 	}
 
+	/// <summary>
+	/// Returns false while the cooldown set by minSecondsBetweenAds is still running; otherwise
+	/// records the current real time and returns true.
+	/// </summary>
+	bool ChainedAdAllowed()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if (minSecondsBetweenAds > 0f && lastChainedAdTime >= 0f && now - lastChainedAdTime < minSecondsBetweenAds)
+		{
+			return false;
+		}
+
+		lastChainedAdTime = now;
+		return true;
+	}
+
 	public void GameOverAds()
 	{
+		if (!ChainedAdAllowed())
+		{
+			return;
+		}
+
 		if (HZInterstitialAd.IsAvailable()) 
 		{
 			HZInterstitialAd.Show ();
@@ -169,6 +199,11 @@
 
 	public void LevelCompleteAds()
 	{
+		if (!ChainedAdAllowed())
+		{
+			return;
+		}
+
 		if (UnityEngine.Advertisements.Advertisement.IsReady()) 
 		{
 			UnityEngine.Advertisements.Advertisement.Show ();
@@ -210,6 +245,11 @@
     /// </summary>
     public void PauseGameAds()
 	{
+		if (!ChainedAdAllowed())
+		{
+			return;
+		}
+
 		if (UnityEngine.Advertisements.Advertisement.IsReady()) 
 		{
 		UnityEngine.Advertisements.Advertisement.Show ();
